When saving in the port editor fails, the notice shows only the raw exception message, so nobody can tell which port entry was rejected or whether the port file had already been written. Failures leave no record once the notice goes. Script entries whose port has no row are also dropped on the next save without a word.

The save notice should say which row, port and protocol, or which stage, failed. Save and add failures, completed saves, and script entries that have no row should be recorded in the application's trace output. What gets saved must not change.

The save handler runs four operations under one catch: it rebuilds the port names, writes them, rebuilds the script flags and writes those. Whatever throws, the user gets the fixed prefix 保存配置文件产生的问题， followed by ex.Message. The parsing calls that are most likely to throw produce messages that describe a kind of error and not a row, so with a long list of ports the user has to search by eye.

Take a row that is third in the list, with port text 70000, a TCP name and a TCP script. SetPortList uses int.Parse, which accepts 70000, and SaveAppPort then runs. SetScriptList uses ushort.Parse on the same text, which throws an OverflowException because 70000 is above 65535. The notice today is the prefix plus a sentence about a value being too large or too small. It mentions neither 70000 nor the fact that the port names have already gone through their save call.

With the new lines the same input gives the prefix, then 第 3 行，端口“70000”，TCP 脚本, then a colon and the same exception message. The row number and port text say where to look, and the last part says that the script stage was reached, which means the name stage was passed. For port text abc with a TCP name, int.Parse throws earlier and the part reads TCP 名称 instead.

I want to remember what the save is working on rather than catch and rethrow around each parse. Wrapping would mean new exception types or nested messages, and four nearly identical try blocks in two methods. Two fields, saveRow and savePart, set through MarkSaveStep just before each risky operation, leave every exception exactly as it is thrown. The text is built by DescribeSaveStep only when something has failed, so a normal save does not pay for an index lookup per row.

Stale state is the obvious hazard with fields, because the window stays open after a failed save and the user can try again. Each rebuild method therefore starts by marking a step with no row, and the save handler does the same before each write. If SaveAppPort throws because the file is locked, the notice says 写入端口名称 and names no row, which is right: no single row is to blame at that point.

Setting DialogResult is inside the same try block, and WPF throws there if the window was not opened as a dialog. The program creates this window from several main windows, and how each one opens it still has to be checked. Marking 关闭窗口 first means such a failure is not mistaken for a bad port or an unwritten file. The completion record is written before that step, since both save calls have returned by then.

The second gap is quieter. SetScriptList clears TraceFlags and rebuilds it purely from the button tags on the rows. LoadScript puts a flag on a row only when the flag's port, as text, equals the row's port text. A flag whose port has no row therefore reaches no button, and the next successful save leaves it out. Nothing says so at load or at save.

That state is easy to reach from this window. SetPortList skips empty names, while SetScriptList accepts any row with a script tag. A row for port 9000 with a script and no name is stored as a flag but not as a name. The rows probably come only from the two name tables, so on the next opening port 9000 has no row and its script is on the way out. Today that passes in silence; the new check writes one line with the port, the protocol and the script path, which is enough to restore it.

I keep that check in LoadScript because it is the place where flags and rows meet. It compares text with text, as the existing match does, so both agree on what counts as listed. It relies on PortLst being filled before LoadScript runs, which should hold since the method already needs the rows to exist. I only report the loss. Keeping such flags or giving them rows would change what is saved, and that deserves a decision of its own.

In the add handler the user has just typed the port, so the notice can stay as it is. The record is different: by the time someone reads it the dialog is gone, and the parse error does not repeat the input. I hold the typed text in a local outside the try so the catch can write it beside the full exception. If the dialog itself fails to open, the text is still null and prints as nothing between the quotes, which is accurate.

For the sink I use System.Diagnostics.Trace from the standard library, because it needs no new dependency and any listener the application configures will receive the lines. I spell out its namespace in the single helper that calls it, since this code already deals with several types whose names start with Trace and I would rather not import more. The records carry the whole exception, stack included, while the notice keeps to the short message. The notice duration argument stays at 3000, so the record also serves whoever did not finish reading.

A test should pin the notice for 70000 in the third row with a TCP script, and check that the exception text is still at the end. It should cover a failed save followed by one that fails while writing, to show that no old row is named. With a listener attached, a flag for 9000 and no matching row should give exactly one line on load, a flag for a listed port should give none, and the saved tables should match what the same rows produce today.

@@ -34,6 +34,18 @@
         /// </summary>
         private List<int> PortLst;
 
+        /// <summary>
+        /// The row a save is working on, or null while it works on no single row. Together with
+        /// savePart it lets Save_Click say where a failure happened, which the messages of
+        /// int.Parse and ushort.Parse do not.
+        /// </summary>
+        private CtrPortItem saveRow;
+
+        /// <summary>
+        /// The part of the row, or the stage of the save, that is being processed.
+        /// </summary>
+        private string savePart;
+
         public WinPortEditor()
         {
             InitializeComponent();
@@ -90,6 +102,7 @@
         /// </summary>
         private void SetPortList()
         {
+            MarkSaveStep(null, "重建端口名称");
             PacketTools.DicAppType.TcpLst.Clear();
             PacketTools.DicAppType.UdpLst.Clear();
             foreach (var item in lstPort.Items)
@@ -99,10 +112,12 @@
                 {
                     if (!string.IsNullOrEmpty(cpt.txtTcpName.Text))
                     {
+                        MarkSaveStep(cpt, "TCP 名称");
                         PacketTools.DicAppType.TcpLst.Add(int.Parse(cpt.txtPort.Text), cpt.txtTcpName.Text);
                     }
                     if (!string.IsNullOrEmpty(cpt.txtUdpName.Text))
                     {
+                        MarkSaveStep(cpt, "UDP 名称");
                         PacketTools.DicAppType.UdpLst.Add(int.Parse(cpt.txtPort.Text), cpt.txtUdpName.Text);
                     }
                 }
@@ -113,10 +128,20 @@
         /// A flag matches a row when its Flag, printed as text, equals the port text exactly; Flag
         /// 80 matches "80" but not "080". The button's Tag keeps the full script path for
         /// SetScriptList, while Content shows only the file name. Every flag that is not Tcp goes
-        /// to the UDP button.
+        /// to the UDP button. A flag whose port has no row is logged, because SetScriptList
+        /// rebuilds the flags from the rows and so drops it on the next save.
         /// </summary>
         private void LoadScript()
         {
+            foreach (TraceFlag tf in PacketTracerExtension.TraceFlags)
+            {
+                string flagText = tf.Flag.ToString();
+                if (!PortLst.Any(port => port.ToString() == flagText))
+                {
+                    WriteLog(string.Format("端口 {0} 的 {1} 脚本没有对应的行，保存时会被移除：{2}",
+                        flagText, tf.TraceType, tf.MangoScriptPath));
+                }
+            }
             foreach (var item in lstPort.Items)
             {
                 CtrPortItem cpt = item as CtrPortItem;
@@ -146,6 +171,7 @@
         /// </summary>
         private void SetScriptList()
         {
+            MarkSaveStep(null, "重建脚本列表");
             PacketTracerExtension.TraceFlags.Clear();
             foreach (var item in lstPort.Items)
             {
@@ -155,6 +181,7 @@
                     TraceFlag tf = new TraceFlag();
                     if (cpt.btnAddTcp.Tag != null && !string.IsNullOrEmpty(cpt.btnAddTcp.Tag.ToString()))
                     {
+                        MarkSaveStep(cpt, "TCP 脚本");
                         tf.IsVaild = true;
                         tf.MangoScriptPath = cpt.btnAddTcp.Tag.ToString();
                         tf.TraceType = TraceType.Tcp;
@@ -163,6 +190,7 @@
                     }
                     if (cpt.btnAddUdp.Tag != null && !string.IsNullOrEmpty(cpt.btnAddUdp.Tag.ToString()))
                     {
+                        MarkSaveStep(cpt, "UDP 脚本");
                         // A fresh object is needed because the TCP flag, if one was made, is
                         // already in the list and would otherwise be overwritten.
                         tf = new TraceFlag();
@@ -178,12 +206,15 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can log what was typed.
+            string portText = null;
             try
             {
                 WinAddPort wap = new WinAddPort();
                 wap.Owner = this;
                 if (wap.ShowDialog() == true)
                 {
+                    portText = wap.txtPort.Text;
                     // int.Parse of the dialog text can throw; the catch below shows the message
                     // through NTips.
                     if (PortLst.Contains(int.Parse(wap.txtPort.Text)))
@@ -204,6 +235,7 @@
             }
             catch (Exception ex)
             {
+                WriteLog(string.Format("添加端口“{0}”失败：{1}", portText, ex));
                 NTips.Show(this, ex.Message, 3000);
             }
         }
@@ -216,16 +248,51 @@
                 // DialogResult is not set, but tables already rebuilt in memory keep their
                 // changes.
                 SetPortList();
+                MarkSaveStep(null, "写入端口名称");
                 PacketTools.SaveAppPort();
                 SetScriptList();
+                MarkSaveStep(null, "写入脚本列表");
                 PacketTracerExtension.SaveTraces();
+                WriteLog(string.Format("保存完成，共 {0} 行", lstPort.Items.Count));
+                MarkSaveStep(null, "关闭窗口");
                 DialogResult = true;
 
             }
             catch (Exception ex)
             {
-                NTips.Show(this, "保存配置文件产生的问题，" + ex.Message, 3000);
-            }
+                string step = DescribeSaveStep();
+                WriteLog(string.Format("保存失败，{0}：{1}", step, ex));
+                NTips.Show(this, "保存配置文件产生的问题，" + step + "：" + ex.Message, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Records what the save is about to do; row is null for steps that concern no single row.
+        /// </summary>
+        private void MarkSaveStep(CtrPortItem row, string part)
+        {
+            saveRow = row;
+            savePart = part;
+        }
+
+        /// <summary>
+        /// Example: the third row with port text 70000, failing on its TCP script, gives
+        /// 第 3 行，端口“70000”，TCP 脚本. Without a row only the stage is returned.
+        /// </summary>
+        private string DescribeSaveStep()
+        {
+            if (saveRow == null)
+            {
+                return savePart;
+            }
+            return string.Format("第 {0} 行，端口“{1}”，{2}",
+                lstPort.Items.IndexOf(saveRow) + 1, saveRow.txtPort.Text, savePart);
+        }
+
+        private static void WriteLog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, message), "WinPortEditor");
         }
 
 
